Records with equal heights compare as equal, so tied scores have no fixed order. Whatever order they arrive in is the order they are listed, and two consoles can show the same tied entries differently. Callers need a comparison that always puts tied records in the same order.

compareTo looks only at mHeight and returns -1, 1 or 0. Its own summary says the gamertag plays no part, so two records with the same height compare equal. That suits code that only asks whether one score beats another. It does not suit code that wants a repeatable order, because tied records then keep whatever order they were added in. Lists built from shared entries probably get them in a different order on each machine, so the same tie can show up in different orders.

I don't want to change compareTo itself. Other code, such as the insertion into the score lists, probably relies on equal heights comparing equal. Making ties unequal there could change where new entries land or whether duplicates are found. So I'll add a second comparison method. It calls compareTo first and only looks at the gamertag when that returns 0. Callers can then choose the stricter order without any change for existing callers.

For the gamertag I'll use string.Compare with StringComparison.OrdinalIgnoreCase. isLegal already limits names to ASCII letters, digits and spaces, so an ordinal comparison is well defined and does not depend on culture. Ignoring case matches how people read gamertags. The result goes through Math.Sign so the method keeps the same -1, 0 or 1 contract that compareTo documents. System is already imported, so no new using is needed. The class header comment says compareTo orders by height alone, which stays true, but it should also mention the new comparison.

Example: "Alpha" at 500 and "bravo" at 500. compareTo gives 0, and the new method gives -1 because 'a' comes before 'b' when case is ignored. "Alpha" at 600 against "bravo" at 500 gives 1 from both methods, since height still wins. "Ab" and "ab" at the same height still give 0. A null gamertag sorts before any name, because string.Compare treats null as smaller. A test should check all three cases, and that the result is the negation when the arguments are swapped.

@@ -2,8 +2,9 @@
  * One high-score record: a gamertag, a height used as the score, a share flag, a version, and up
  * to Defines.NUM_STORED_OBJECTS integers describing stored objects plus their spacing. A record is
  * built from the live game or read back from a text or binary stream. The stream field order
- * matches the two write methods. compareTo orders records by height alone, and isLegal checks the
- * gamertag's length and characters and that height is not negative.
+ * matches the two write methods. compareTo orders records by height alone, compareToWithTieBreak
+ * falls back to the gamertag when heights match, and isLegal checks the gamertag's length and
+ * characters and that height is not negative.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -165,6 +166,21 @@
         }
 
         /// <summary>
+        /// Orders by height like compareTo, then breaks ties by gamertag with an ordinal,
+        /// case-insensitive comparison, so tied records sort the same way wherever they are listed.
+        /// Returns -1, 0 or 1.
+        /// </summary>
+        public int compareToWithTieBreak(TopScoreEntry other)
+        {
+            int result = compareTo(other);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Math.Sign(string.Compare(mGamertag, other.mGamertag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Writes mNumObjects values after the header fields. The local flag and rank are not
         /// written, so readers take the local flag as a parameter.
         /// </summary>
